Several of the tutorial tests claim more than they check. The pause test says Dave's move is "still under way" at half a second, but it only checks that he has not arrived yet. It never checks that he has left, or that the game is still paused while he moves. The camera test says the camera goes to the gate "and stays there", but it looks only once. The last test says the last contestant's death stops the show, but it kills everyone at once. A show that stopped on the first death would still pass. The tests should prove what they claim.

The pause test sets `s_AStar_Input.isPause`, checks that `Time.timeScale` is 0 after one frame, then calls `dave.MoveDaveOnRight(1f)`. After half a second it asserts that Dave is not at `rightOn`. After another 0.7 seconds it asserts that he is there. The first of these passes just as well if he never moved at all, because he starts at `leftOff`, which the test asserted a few lines earlier.

Nothing checks the time scale again after that first frame. If a manager lifted the pause during the wait, the move could run on game time and the test would still pass. It would then prove nothing about moving while paused.

My fix records Dave's position just before the move. At 0.5 seconds I assert that he is away from that start and also away from `rightOn`. I also assert `Time.timeScale` is still 0 at both checkpoints, so the move is known to happen while the game stays stopped. I rewrite the comment to say exactly this.

The camera test taps through stages 13 to 15, waits 5 seconds and reads `Main Camera` once. It compares x to 5 and z to -70 at 1 decimal place. The comment above the test promises the camera "stays there". A single read cannot tell a camera that settled on the gate from one passing through it on the way back to the test contestant. I move the two comparisons into a small static helper next to `Proceed`, keeping the same values and the same precision. The test calls it after the 5-second wait, waits another 5 seconds, and calls it again. No check gets looser, and the second read pins down "stays".

The last test loops over tutorials 3, 4, 5, 7 and 8. For each one it re-registers the scene with the tutorial flag off, loads it, starts the show, and asserts the economy is running. It then kills every unit in a copy of `p_Mob_Contestants`' mob list, waits a second, and asserts the economy has stopped. Because all contestants die in the same step, the test cannot tell "the last death stops the show" apart from "any death stops the show". The second would be a real bug in a tutorial scene played as an episode.

I split the killing into two steps. Everyone except the final element of the copied list dies first. After a second the economy must still be running, and the message names the tutorial and says it stopped too early. Then the last one dies, and after another second the existing `Assert.False` holds, with its message unchanged.

I copy the list with `Cast<s_AStar_Unit>().ToList()`. That gives a typed `List<s_AStar_Unit>` whatever the element type of `mob` is, as long as the current `foreach` cast works. This needs `System.Collections.Generic`, so I add that import. I also assert that the list is not empty. An empty mob would make the index of the last contestant meaningless, and it would also mean the scene had nobody to lose.

Take tutorial 3 as an example. Suppose it had three contestants and a rule that wrongly stopped the economy on the first death. Today, all three die, `isEconomyRunning` is false after a second, and the test passes. With the new steps, two die, `isEconomyRunning` is already false, and the `Assert.True` fails with "tutorial 3 stopped before its last contestant died". A tutorial with a single contestant kills nobody in the first step. The running check then only repeats the one made at showtime, and the final death still has to stop the show, so nothing breaks in that case.

That loop also computes each level as `LevelOrder.Tutorial_01 + n - 1`, and a comment admits it assumes the tutorial scenes sit at consecutive build indices. If that assumption broke, the test would quietly load the wrong scene, so the reflection call and the flag override would be aimed at the wrong level. I make the assumption a check: the level's name must equal "Tutorial_0" followed by n. For n = 5 that gives `Tutorial_05`. The names `Tutorial_01` and `Tutorial_02` appear in the file, so the pattern holds for single-digit tutorials, which covers every n in the loop. The comment now says the assumption is checked.

Other ways to do this include asserting on an intermediate Dave position at exactly 0.5 seconds, or sampling the camera every frame. Both would tie the tests to the easing curve and the camera's smoothing, which these tests do not care about. Checking "left but not arrived" and "same spot later" says what the comments promise without depending on how the motion is shaped. No production code changes, and every existing assertion stays with its values and messages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,14 @@
 	{
 		// Each tap has to land on the button, or the count of stages goes off.
 		for (int i = 0; i < taps; i++) Assert.True(Host.Tap("btn_TapToProceed"));
+	}
+
+	// The gate of tutorial 1. The position is compared to 1 decimal place.
+	static void AssertCameraAtGate()
+	{
+		Vector3 camera = Host.Find("Main Camera").transform.position;
+		Assert.Equal(5f, camera.x, 1);
+		Assert.Equal(-70f, camera.z, 1);
 	}
 
 	[Fact]
@@ -35,12 +44,17 @@
 		s_AStar_Input.isPause = true;
 		Host.Frame();
 		Assert.Equal(0f, Time.timeScale);
-		// Game time is stopped, yet a 1-second move is still under way at 0.5 seconds and done by
-		// 1.2.
+		// Game time is stopped, yet a 1-second move is under way at 0.5 seconds (he has left his
+		// spot but not yet arrived) and done by 1.2. The game stays paused throughout, so the
+		// move cannot be riding on game time.
+		Vector3 start = dave.transform.position;
 		dave.MoveDaveOnRight(1f);
 		Host.Wait(0.5f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotEqual(start, dave.transform.position);
 		Assert.NotEqual(dave.rightOn.position, dave.transform.position);
 		Host.Wait(0.7f);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(dave.rightOn.position, dave.transform.position);
 		Play.NoErrors();
 	}
@@ -59,10 +73,10 @@
 		Host.Wait(4f);
 		Proceed(3);
 		Host.Wait(5f);
-		Vector3 camera = Host.Find("Main Camera").transform.position;
-		// The position is compared to 1 decimal place.
-		Assert.Equal(5f, camera.x, 1);
-		Assert.Equal(-70f, camera.z, 1);
+		AssertCameraAtGate();
+		// Still at the gate later on, not drifting back to the contestant.
+		Host.Wait(5f);
+		AssertCameraAtGate();
 		Play.NoErrors();
 	}
 
@@ -76,8 +90,10 @@
 		MethodInfo tutorial = typeof(Scenes).GetMethod("Tutorial", BindingFlags.NonPublic | BindingFlags.Static);
 		foreach (int n in new[] { 3, 4, 5, 7, 8 })
 		{
-			// This takes the tutorial scenes to be consecutive build indices from Tutorial_01.
+			// This takes the tutorial scenes to be consecutive build indices from Tutorial_01, and
+			// checks it: the level must be the tutorial of that number.
 			LevelOrder level = LevelOrder.Tutorial_01 + n - 1;
+			Assert.Equal("Tutorial_0" + n, level.ToString());
 			// The scene is registered again so that the flag is turned off as soon as the
 			// tutorial's objects are built.
 			Engine.RegisterScene((int)level, () =>
@@ -91,9 +107,15 @@
 			s_gen_managerEconomy economy = Play.Find<s_gen_managerEconomy>();
 			Assert.True(economy.isEconomyRunning);
 			// The mob is copied, so the loop doesn't depend on the list changing as contestants
-			// die.
-			foreach (s_AStar_Unit u in GameObject.Find("p_Mob_Contestants").GetComponent<s_AStar_Mob_Control>().mob.ToList())
+			// die. All but the last die first: the show must go on until the last one falls.
+			List<s_AStar_Unit> mob = GameObject.Find("p_Mob_Contestants").GetComponent<s_AStar_Mob_Control>().mob.Cast<s_AStar_Unit>().ToList();
+			Assert.NotEmpty(mob);
+			s_AStar_Unit last = mob[mob.Count - 1];
+			foreach (s_AStar_Unit u in mob.Take(mob.Count - 1))
 				u.TakeDamage(u.health);
+			Host.Wait(1f);
+			Assert.True(economy.isEconomyRunning, "tutorial " + n + " stopped before its last contestant died");
+			last.TakeDamage(last.health);
 			Host.Wait(1f);
 			Assert.False(economy.isEconomyRunning, "tutorial " + n);
 			Play.NoErrors();
